A release request always goes out with a reason, even when the sender has none to give. The receiving side has the mirror problem: if a message arrives without a reason, the object still shows whatever value it held before, so a missing reason looks like a real one. Let callers build a release request that carries only user information, and let them tell after parsing whether a reason was received. A request parsed without a reason should also encode without one, unless a reason is assigned afterwards. Existing ways of building a request must encode as they do today.

The reason is a plain ReleaseRequestReason auto-property, and GetBytesReason casts it to int and wraps it in a context-specific primitive element with tag 0, with no condition. GetBytes adds that result to its data every time, and its own comment says the reason is always written. The type is cast straight to int and has no null state here, so nothing in the object can say that there is no reason. User information is different: the comment in GetBytes calls it optional, and the header says it is written only when it is non-null.

The same gap shows when a message is read. Parse computes its label and goes directly into the loop over data, touching no state first. If no element for the reason turns up, the property keeps its earlier value. On a fresh object that is the enum value 0, which nobody can tell apart from a received 0. Encoding that object again then puts a reason into the message that the peer never sent.

I want presence to be a fact of its own beside the value. Turning reason into a nullable enum would be the shortest way to say it, but it changes the type of a public property, and any caller that reads it into a ReleaseRequestReason would stop compiling. A reserved enum value is no better, because it could be cast to int and sent by mistake. So I keep the type and add a boolean, reasonPresent, that starts as true. It has to start that way because an object built with no arguments encodes reason 0 today and should keep doing so.

The setter of reason also turns reasonPresent on. Without that, someone who parses a message with no reason, assigns one and encodes would silently lose it, while today it is written. It also means the existing constructor, which assigns reason, needs nothing extra, and ParseReason should report presence by itself as long as it stores its result through the property. That is probably so, since the comment in GetBytesReason says it casts the integer back, but it has to be checked. The price is an ordering rule: whoever wants to omit the reason must clear the flag after assigning, not before.

For senders, a constructor that takes only UserInformation is the natural entry, since the other single-argument constructor takes only a reason. The two parameter types are unrelated, so calls that pass a reason still bind as before. PackApduRlrq builds its request through one of the existing constructors that take arguments, and both of those end up assigning reason, so what it sends does not change.

In standard BER, a request with reason 0 and no user information should come out as 62 03 80 01 00, and it stays so. Take an object built from user information alone, which today can only be approximated by leaving reason untouched: the content starts with 80 01 00 before the user information. With the new constructor GetBytesReason returns an empty list, and the content holds only the user information. On the reading side, an object whose reason was set to 1 and which then parses content with no reason element still shows 1 and gives no hint. Afterwards it still holds 1, but reasonPresent is false.

Parse clears the flag before the loop, so empty content also ends with it false, and so does a parse that fails before a reason is accepted. I leave the old value of reason in place instead of resetting it, because callers may read it today and the flag is now the thing to ask. If the flag is false and there is no user information either, the outer element has empty content, which standard BER writes as 62 00. Whether the BER class copes with an empty list there is something I still have to check.

Tests should pin that the default object and both existing constructors encode exactly the same bytes as now, and that the user-information constructor produces no tag 0 element. Others should parse content with and without a reason into an object that was used before, check the flag each time, and encode the result again. One more should assign a reason after a parse that found none and expect it in the output. The header and the comment in GetBytes both describe an unconditional reason, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the ACSE release request. GetBytes writes the reason as a primitive integer
- * under context tag 0, then user information under context tag 30 only when it is non-null, inside
+ * under context tag 0 unless reasonPresent is false, then user information under context tag 30
+ * only when it is non-null, inside
  * application tag 2. Parse loops over that content and routes tags recognised by
  * ApduRlrqParameters to ParseReason or ParseUserInformation, skipping others. Each ParseX checks
  * class, form and tag, stores the value and removes its element from the shared ref data list,
@@ -16,7 +17,30 @@
     public class ApduRlrq : ApduAcse
     {
         //reason
-        public ReleaseRequestReason reason { get; set; }
+        private ReleaseRequestReason reasonValue;
+        // True from the start, so a request whose reason was never touched still encodes it.
+        private bool reasonPresentValue = true;
+        /// <summary>
+        /// Assigning a reason also marks it as present.
+        /// </summary>
+        public ReleaseRequestReason reason
+        {
+            get { return reasonValue; }
+            set
+            {
+                reasonValue = value;
+                reasonPresentValue = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the request carries a reason. When false, encoding leaves the reason out.
+        /// After Parse it shows whether a reason was received; if not, reason keeps its old value.
+        /// </summary>
+        public bool reasonPresent
+        {
+            get { return reasonPresentValue; }
+            set { reasonPresentValue = value; }
+        }
         // userInformation
         public UserInformation userInformation { get; set; }
         public ApduRlrq() : base() 
@@ -27,6 +51,14 @@
             userInformation = _userInformation;
         }
         /// <summary>
+        /// This leaves the reason out, so encoding produces only the user information element.
+        /// </summary>
+        public ApduRlrq(UserInformation _userInformation) : this()
+        {
+            userInformation = _userInformation;
+            reasonPresent = false;
+        }
+        /// <summary>
         /// This chains with null user information, so encoding produces only the reason element.
         /// </summary>
         public ApduRlrq(ReleaseRequestReason _reason) : this(_reason, null)
@@ -34,6 +66,11 @@
         //reason
         public List<byte> GetBytesReason()
         {
+            // An absent reason yields an empty list, leaving tag 0 out of the message.
+            if (!reasonPresent)
+            {
+                return new List<byte>();
+            }
             // The reason is encoded as its underlying integer, and ParseReason casts it back.
             BER _ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 0,
                 (int)reason);
@@ -58,7 +95,7 @@
         public new List<byte> GetBytes()
         {
             // GetBytes hides the base method with new, so it runs only through an ApduRlrq
-            // reference. The reason is always written before the optional user information.
+            // reference. Both fields are optional; the reason goes before the user information.
             List<byte> _data = new List<byte>();
             // reqson
             _data.AddRange(GetBytesReason());
@@ -146,6 +183,8 @@
             // The label is computed once and reset each pass, so only the current element appears
             // in an error path.
             string _rrlqMessage = string.Format("{0} APDU rrlq", message);
+            // Only a reason element found below marks the reason as present again.
+            reasonPresent = false;
             while (data.Count > 0)
             {
                 // Создаем объект BER по его байтовому представлению
